The info dialog shows only the program version. When someone asks for support, the details that matter are missing: the .NET runtime, the operating system, the process architecture and the UI framework version. There is also no way to pass them on except retyping them by hand.

The dialog should show these details in their own section. One click should copy the whole block as plain text, ready to paste into a support request. The copy is local only, which keeps the "offline, no data transfer" statement true.

The dialog should also close with Escape, as other modal dialogs do.

Today the constructor builds a single vertical stack. From top to bottom it holds the logo, a title row with a version pill fed by `CompanyInfo.Version`, and a copyright line. Below that is a two-column grid with the manufacturer on the left and the links on the right. Two paragraphs about offline use and the plausibility check follow, then a line listing the components. At the bottom is one right-aligned "Schließen" button whose Click handler calls `Close()`. The only technical fact anywhere in the window is the program version inside the pill.

That is thin for the job this window has in practice. A user writing to support needs more than the program version. Rendering or font problems can depend on the runtime, the operating system and whether the process runs as x64 or Arm64, and the copy of Avalonia in use matters too. None of that is on screen, and even the version pill cannot be selected or copied. The user has to read values off and type them out.

The main window opens this dialog with `new AboutWindow().ShowDialog(this)` from the About button, so it is modal. The only ways out are the close button and the window chrome. Escape does nothing, although it is the standard way to dismiss a modal dialog.

I want a "SYSTEMINFORMATIONEN" section placed after the contact grid and before the explanatory paragraphs. It sits behind its own `Divider()` and uses the existing `Caption` style, so it looks like a sibling of "HERSTELLER" and "KONTAKT & LINKS". It gets five rows:
- Programmversion, from `CompanyInfo.Version`
- .NET-Laufzeit, from `RuntimeInformation.FrameworkDescription`
- Betriebssystem, from `RuntimeInformation.OSDescription`, trimmed because it can carry trailing whitespace on some systems
- Architektur, from `RuntimeInformation.ProcessArchitecture`
- Avalonia UI, from the assembly version of `typeof(Application)`

Everything comes from the standard library or the Avalonia assembly the file already references. Only `System.Runtime.InteropServices` has to be imported.

The rows are laid out in a grid with the same "230,*" column split as the block above. Labels therefore sit where "HERSTELLER" sits and values line up with the links. Labels reuse `Soft`. Values are plain 13-point TextBlocks with wrapping turned on, because the operating system string can be long and the value column only has the remaining width. Each row gets an Auto row definition. Since `SizeToContent` is `Height`, the extra rows and any wrapped value simply grow the window, and the fixed width of 640 is untouched.

I keep the data in one place: a small static method returns an array of label/value tuples. Both the visible grid and the clipboard text are built from that array. Otherwise the two would drift the first time someone adds a row to one and forgets the other. The array is built once in the constructor and handed to both.

For `CompanyInfo.Version` I use string interpolation rather than assuming it is a string. The existing code only concatenates it onto "Version ", which works for any type, and interpolation keeps that tolerance. For the Avalonia version, `GetName().Version` can in theory be null, so I fall back to "unbekannt".

The clipboard text is one "Label: Value" line per row, joined with `Environment.NewLine`. That is plain and pastes cleanly into a mail client or a web form. With a process architecture of X64, for example, the grid shows "Architektur" on the left and "X64" on the right, and the copied text contains the line "Architektur: X64". An OS description returned with a trailing space comes out in both places without that space, because of the `Trim()`.

I considered putting the runtime details into the version pill's tooltip. Tooltips are not copyable either, though, so that would not solve the main problem. I also considered a read-only TextBox holding the whole block. It would look out of place next to the styled captions, and the user would still have to select all and copy by hand. A dedicated copy button is the more direct answer.

The copy button sits left of "Schließen" in a right-aligned horizontal panel. The 14 px top margin moves from the close button to that panel, so the spacing below the component line stays the same as today. The close button loses its own `HorizontalAlignment` because the panel now handles alignment, and it keeps the "primary" class. The copy button stays unstyled as a secondary action, and a tooltip explains what it copies and why.

The copy goes through the window's own `Clipboard`, which every TopLevel exposes. It can be null on platforms without clipboard support, and in that case the button text changes to "Zwischenablage nicht verfügbar" instead of failing silently. After a successful `SetTextAsync` the button shows "Kopiert ✓" and is disabled. After a 1.5 second `Task.Delay` it goes back to its normal caption and is enabled again. The disabled phase prevents double clicks, and the reset means a second copy after a change of mind still works. The caption lives in one private constant so the initial text and the reset text cannot diverge.

This needs `System.Threading.Tasks`. The click handler is an async lambda awaiting the helper, the same pattern the main window uses to open this dialog. If the dialog is closed during the delay, the later property assignments land on a detached button and are harmless.

For Escape I set `IsCancel = true` on the close button rather than overriding `OnKeyDown`. Avalonia then routes Escape to that button's click, which already calls `Close()`, so there is only one closing path. Nothing the caller relies on changes: the constructor signature, the public static `Link` method and the modal behaviour stay exactly as they are. The offline paragraph also stays true, because nothing leaves the machine unless the user pastes it somewhere. I extend the class summary to mention the new section.

To test this, the clipboard text should have exactly one line per tuple, in the same order as the grid rows, with the label followed by ": " and the value. Pressing Escape should close the dialog. After a copy, the button should read "Kopiert ✓" while disabled and return to "Systeminfo kopieren" afterwards. Finally, a very long OS string should wrap inside the value column and raise the window height instead of overflowing the 640 px width.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -10,10 +12,13 @@
 namespace Pelvonor.ERechnung.Viewer;
 
 /// <summary>
-/// Info-Dialog des Viewers: großes Logo, Versions-Pill, Sektions-Blöcke und Links als anklickbare Knöpfe.
+/// Info-Dialog des Viewers: großes Logo, Versions-Pill, Sektions-Blöcke, Links als anklickbare Knöpfe
+/// und Systeminformationen, die sich für Support-Anfragen in die Zwischenablage kopieren lassen.
 /// </summary>
 public sealed class AboutWindow : Window
 {
+    private const string CopyLabel = "Systeminfo kopieren";
+
     public AboutWindow()
     {
         Title = "Info – Pelvonor E-Rechnung Viewer";
@@ -81,6 +86,27 @@
         grid.Children.Add(right);
         root.Children.Add(grid);
 
+        // One source for both the visible rows and the copied text, so the two cannot drift apart.
+        var info = SystemInfo();
+        root.Children.Add(Divider());
+        root.Children.Add(Caption("SYSTEMINFORMATIONEN"));
+        // Same 230 px label column as the block above, so the values line up with the links.
+        var sysGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("230,*") };
+        for (var i = 0; i < info.Length; i++)
+        {
+            sysGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            var label = Soft(info[i].Label);
+            label.Margin = new Thickness(0, 1);
+            Grid.SetRow(label, i);
+            sysGrid.Children.Add(label);
+            // Values wrap inside the remaining column; a long OS description grows the window height.
+            var value = new TextBlock { Text = info[i].Value, FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 1) };
+            Grid.SetRow(value, i);
+            Grid.SetColumn(value, 1);
+            sysGrid.Children.Add(value);
+        }
+        root.Children.Add(sysGrid);
+
         root.Children.Add(Divider());
         root.Children.Add(P("Kostenlos. Läuft vollständig offline: Es werden keine Daten übertragen, es gibt keine Telemetrie und keine Update-Abfrage."));
         root.Children.Add(P("Die Plausibilitätsprüfung prüft nur Pflichtangaben und Summen. Sie ist keine amtliche KoSIT-Validierung und ersetzt sie nicht. Das PDF aus „Als PDF speichern“ ist eine lesbare Darstellung – maßgeblich ist die strukturierte XML-Datei."));
@@ -92,9 +118,18 @@
             Margin = new Thickness(0, 8, 0, 0)
         }, TextBlock.ForegroundProperty, "TextMuted"));
 
-        var close = new Button { Content = "Schließen", Classes = { "primary" }, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
+        var copy = new Button { Content = CopyLabel };
+        ToolTip.SetTip(copy, "Kopiert Version, Laufzeit und Betriebssystem in die Zwischenablage – zum Einfügen in eine Support-Anfrage.");
+        copy.Click += async (_, _) => await CopySystemInfoAsync(copy, info);
+
+        // IsCancel routes Escape to this button, so the dialog closes the same way as with a click.
+        var close = new Button { Content = "Schließen", Classes = { "primary" }, IsCancel = true };
         close.Click += (_, _) => Close();
-        root.Children.Add(close);
+
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
+        buttons.Children.Add(copy);
+        buttons.Children.Add(close);
+        root.Children.Add(buttons);
 
         // Content is assigned only after the stack is complete, so the window measures its height
         // from the full set of children.
@@ -123,6 +158,27 @@
     }
 
     /// <summary>
+    /// Copies the system information to the clipboard and briefly confirms it on the button. The
+    /// text only goes to the local clipboard; nothing is transmitted.
+    /// </summary>
+    private async Task CopySystemInfoAsync(Button button, (string Label, string Value)[] info)
+    {
+        var clipboard = Clipboard;
+        if (clipboard is null)
+        {
+            button.Content = "Zwischenablage nicht verfügbar";
+            return;
+        }
+
+        await clipboard.SetTextAsync(SystemInfoText(info));
+        button.Content = "Kopiert ✓";
+        button.IsEnabled = false;
+        await Task.Delay(1500);
+        button.Content = CopyLabel;
+        button.IsEnabled = true;
+    }
+
+    /// <summary>
     /// The line is just a 1 px high border whose background key LineBrush supplies the color, with
     /// 12 px spacing above and below.
     /// </summary>
@@ -134,4 +190,23 @@
     /// computed height.
     /// </summary>
     private static TextBlock P(string t) => InvoiceViewBuilder.Dyn(new TextBlock { Text = t, TextWrapping = TextWrapping.Wrap, FontSize = 12.5, Margin = new Thickness(0, 4, 0, 0) }, TextBlock.ForegroundProperty, "TextSoft");
+
+    /// <summary>
+    /// The details a support request needs, all determined locally: program version, runtime,
+    /// operating system, process architecture and UI framework version.
+    /// </summary>
+    private static (string Label, string Value)[] SystemInfo() => new[]
+    {
+        ("Programmversion", $"{CompanyInfo.Version}"),
+        (".NET-Laufzeit", RuntimeInformation.FrameworkDescription),
+        ("Betriebssystem", RuntimeInformation.OSDescription.Trim()),
+        ("Architektur", RuntimeInformation.ProcessArchitecture.ToString()),
+        ("Avalonia UI", typeof(Application).Assembly.GetName().Version?.ToString() ?? "unbekannt")
+    };
+
+    /// <summary>
+    /// One "Label: Value" line per entry, in the same order as the rows shown in the dialog.
+    /// </summary>
+    private static string SystemInfoText((string Label, string Value)[] info) =>
+        string.Join(Environment.NewLine, Array.ConvertAll(info, i => i.Label + ": " + i.Value));
 }
